Copying the application's data to SQL Server or PostgreSQL breaks on tables whose integer primary keys the database generates. SQL Server refuses to store the existing key values, so the copy fails as soon as such a table has rows. PostgreSQL accepts the rows, but its key sequences stay at their start. After cutover, the first new rows clash with copied keys. Migration should keep every source key value, so that references between tables stay intact. The target should then hand out new keys after the highest copied one.

Copy reads a whole source table without tracking and passes the entities to AddRange on the destination context. It saves them inside the migration's one transaction and then recounts them. The entities still carry their source primary keys, and that is what keeps the relationships intact. ServerCredentials point at Servers by key, DashboardPanels point at CustomDashboards, and so on. EF Core treats a non-default key value on a property marked ValueGenerated.OnAdd as an explicit value, so it includes the key column in the INSERT.

On SQL Server, the default mapping for an int key generated on add is an IDENTITY column. SQL Server rejects an explicit value for an identity column unless IDENTITY_INSERT is on for that table in the current session. So on the current code, the first Copy of a table such as Servers with even one row throws. The migration is marked Failed and the transaction rolls back. The Identity role and user tables use string keys and get through, but any table with a generated integer key, the claim tables included, does not.

On PostgreSQL the failure comes later. The Npgsql default is an identity column generated by default, which accepts explicit values but does not advance its sequence. Suppose Servers holds keys 1, 2 and 5. Today the copy succeeds and the recount finds 3 rows. After activation and restart, the next server the application adds asks the sequence for 1 and hits a primary key violation. So does the one after it; the sequence then hands out 3 and 4 without trouble, but clashes again when it reaches 5. With the fix, the sequence is set to 5 right after the save, and the next insert gets 6.

I will not let the target regenerate keys by clearing them before insert. That would break every foreign key between the copied sets, and Copy handles one table at a time with no remapping. Keeping the source values is the right behaviour. The target just has to be told that they are coming, or told about them afterwards.

Copy needs three facts for each entity type. Does it have a key the database generates? Which table and column does that key map to? Which provider is the destination? For the first two I ask the destination model. The key must be a single-column primary key, ValueGenerated must be OnAdd, and the CLR type must be int, long or short, with Nullable unwrapped. The table name, schema and column name come from the relational metadata extensions through a StoreObjectIdentifier. Composite keys, string keys and GUID keys give null, and those tables are copied exactly as today. The metadata types need the Microsoft.EntityFrameworkCore.Metadata namespace, so that import comes with the change.

For the provider, I compare Database.ProviderName with the SQL Server and Npgsql provider names, kept as two constants on the class. I could pass the request's provider into Copy instead, but that would change all thirty-odd call sites for information the context already carries. Provider-specific helpers such as IsSqlServer would tie the file to extension methods it does not use today.

There is a question the model alone cannot fully answer: whether the SQL Server column really is an IDENTITY column. A key could use a sequence instead. Issuing SET IDENTITY_INSERT on a table without an identity is an error. I avoid the provider-specific strategy API and guard the statement at run time with OBJECTPROPERTY(..., 'TableHasIdentity'), so the statement is skipped when there is no identity.

The SET statement has to reach the session that runs SaveChanges. The transaction from BeginTransactionAsync pins the context to one open connection, and ExecuteSqlRawAsync runs on that connection and inside that transaction. The statement also has to be sent with no parameters. A parameterised command goes through sp_executesql, and a SET inside that reverts when the call ends. A plain batch keeps the setting for the session. That is why the names are built into the text. They come from the EF model, never from the request.

Only one table per session may have IDENTITY_INSERT on. So Copy switches it off again right after a successful save, before the next table starts. I do not do this in a finally block. If the save fails, the migration is already over: the exception propagates, the transaction is abandoned, and the destination context and its connection are disposed. On a failed transaction, a cleanup statement could itself throw and hide the real error. SQL Server also moves the current identity value up when explicit values higher than it are inserted, so no reseed is needed there.

For PostgreSQL, after the save I run a SELECT that calls setval on pg_get_serial_sequence for the table and column, with the column's MAX. The table argument is parsed as an identifier, so it must carry its own double quotes to keep its case. The column argument is taken literally, so it gets none. If the column has no owned sequence, pg_get_serial_sequence returns null and setval, being strict, does nothing. MAX cannot be null here because Copy returns early when the table is empty. setval is not transactional: if a later table fails and the copy rolls back, the sequence stays advanced. That only makes it higher than necessary on an empty table, so I note it in the comment above the transaction and leave it.

MySQL's InnoDB auto-increment counter already moves past explicitly inserted values, so that provider needs nothing. Oracle is outside this change. Whether its identity columns need realigning still has to be checked separately. Doing that would need DDL, which commits implicitly in Oracle and so could not sit inside this transaction.

One edge case: a source row whose generated key is 0 would look unset to EF, and the target would generate a new key for it. Identity columns start at 1, so I leave that alone. The recount after the save stays as it is, and a mismatch still throws naming the type.

Besides Copy itself, I update its summary, which currently says the rows are simply inserted. I also extend the comment above BeginTransactionAsync to mention the explicit-key statements and the sequence caveat.

A test should pin down both providers against real servers. On SQL Server, migrate a source whose Servers hold keys 1, 2 and 5, with ServerCredentials referencing 5, and assert that the migration completes and the keys match. On PostgreSQL, after the same migration, insert a new server through the destination context and assert that it receives key 6. The existing refusal and activation tests should pass unchanged, because nothing else in the flow moves.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using MySqlConnector;
 using Npgsql;
@@ -22,6 +23,8 @@
 namespace DatabaseMonitor.Api;
 public sealed class ApplicationStorageService(AppDbContext source, ApplicationStorageState current, IDataProtectionProvider protection, ApplicationMaintenanceState maintenance)
 {
+    private const string SqlServerProviderName = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string PostgreSqlProviderName = "Npgsql.EntityFrameworkCore.PostgreSQL";
     /// <summary>
     /// Reports the active store, with Identity keeping any password out of the summary. The pending
     /// flag is true while a ".pending" file exists. The rollback flag is true if either kind of
@@ -98,7 +101,9 @@
                 if (await destination.Users.AnyAsync(token) || await destination.Servers.AnyAsync(token)) throw new InvalidOperationException("Destination must be empty.");
                 // Every Copy saves inside this transaction, so its recount sees the uncommitted
                 // rows. If anything throws before CommitAsync, disposing the transaction rolls the
-                // copy back.
+                // copy back. Copy's explicit-key statements run on this same connection and
+                // transaction; a PostgreSQL sequence moved by setval is not rolled back, which only
+                // leaves it higher than needed.
                 await using var transaction = await destination.Database.BeginTransactionAsync(token);
                 var progress = new Dictionary<string, int>();
                 // Roles and Users come before the claim, login, token and role-link sets, and
@@ -178,11 +183,25 @@
     }
     /// <summary>
     /// Loads the whole table into memory without tracking and records its row count under the
-    /// entity type name, even when the count is 0. It then inserts the rows, clears the tracker,
-    /// and counts again in the destination; any difference throws, naming the type.
+    /// entity type name, even when the count is 0. It then inserts the rows with their source key
+    /// values, clears the tracker, and counts again in the destination; any difference throws,
+    /// naming the type. A single database-generated integer key is written as is: SQL Server
+    /// accepts it through IDENTITY_INSERT for the duration of the save, and PostgreSQL moves the
+    /// column's sequence to the highest copied key afterwards.
     /// </summary>
     private static async Task Copy<T>(IQueryable<T> query, AppDbContext destination, Dictionary<string,int> counts, CancellationToken token) where T:class
-    { var rows=await query.AsNoTracking().ToListAsync(token); counts[typeof(T).Name]=rows.Count; if(rows.Count==0) return; destination.Set<T>().AddRange(rows); await destination.SaveChangesAsync(token); destination.ChangeTracker.Clear(); int copied=await destination.Set<T>().AsNoTracking().CountAsync(token); if(copied!=rows.Count) throw new InvalidOperationException($"Validation failed for {typeof(T).Name}: expected {rows.Count}, found {copied}."); }
+    {
+        var rows=await query.AsNoTracking().ToListAsync(token); counts[typeof(T).Name]=rows.Count; if(rows.Count==0) return;
+        var key=GeneratedKey(destination, typeof(T)); var (schema, table, column)=key.GetValueOrDefault(); string? provider=destination.Database.ProviderName;
+        bool identityInsert=key.HasValue && provider==SqlServerProviderName, advanceSequence=key.HasValue && provider==PostgreSqlProviderName;
+        if(identityInsert) await SetIdentityInsertAsync(destination, schema, table, true, token);
+        destination.Set<T>().AddRange(rows); await destination.SaveChangesAsync(token);
+        // Only one table per session may have IDENTITY_INSERT on, so it is switched off before the
+        // next table. After a failure the transaction is abandoned and the connection is disposed.
+        if(identityInsert) await SetIdentityInsertAsync(destination, schema, table, false, token);
+        if(advanceSequence) await AdvanceSequenceAsync(destination, schema, table, column, token);
+        destination.ChangeTracker.Clear(); int copied=await destination.Set<T>().AsNoTracking().CountAsync(token); if(copied!=rows.Count) throw new InvalidOperationException($"Validation failed for {typeof(T).Name}: expected {rows.Count}, found {copied}.");
+    }
     /// <summary>
     /// Returns the first trimmed segment that starts with Data Source=, Database= or Initial
     /// Catalog=, ignoring case. For example, "Server=h;Database=mon;Password=x" gives
@@ -194,6 +213,21 @@
     /// cut to its first 1000.
     /// </summary>
     private static string Safe(Exception exception) { string text=exception.Message.ReplaceLineEndings(" "); return text[..Math.Min(text.Length,1000)]; }
+    /// <summary>
+    /// Finds a single-column primary key of an integer type that the database generates on insert
+    /// and returns the schema, table and column it maps to. Composite, string and GUID keys give
+    /// null, so their tables are copied without any key handling.
+    /// </summary>
+    private static (string? Schema, string Table, string Column)? GeneratedKey(AppDbContext context, Type type)
+    {
+        var entity=context.Model.FindEntityType(type); var key=entity?.FindPrimaryKey();
+        if(entity is null || key is null || key.Properties.Count!=1) return null;
+        var property=key.Properties[0]; Type clr=Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+        if(property.ValueGenerated!=ValueGenerated.OnAdd || (clr!=typeof(int) && clr!=typeof(long) && clr!=typeof(short))) return null;
+        string? table=entity.GetTableName(); if(table is null) return null;
+        string? column=property.GetColumnName(StoreObjectIdentifier.Table(table, entity.GetSchema())); if(column is null) return null;
+        return (entity.GetSchema(), table, column);
+    }
     private static AppDbContext Context(ApplicationStorageTargetRequest request)
     { var builder = new DbContextOptionsBuilder<AppDbContext>(); ApplicationStorageBootstrap.Configure(builder, request.Provider, BuildConnectionString(request, false)); return new AppDbContext(builder.Options); }
     private static void Validate(ApplicationStorageTargetRequest request)
@@ -234,6 +268,22 @@
     }
     private static string BuildSqlServer(ApplicationStorageTargetRequest request,string database)
     { var builder=new SqlConnectionStringBuilder{DataSource=request.Port==1433 ? request.Host.Trim() : $"{request.Host.Trim()},{request.Port}",InitialCatalog=database,ConnectTimeout=10,Encrypt=SqlConnectionEncryptOption.Mandatory,ApplicationName="WelmeTro Database Monitor"}; if(request.AuthenticationMode=="integrated") builder.IntegratedSecurity=true; else {builder.UserID=request.Username?.Trim(); builder.Password=request.Password;} return builder.ConnectionString; }
+    private static async Task SetIdentityInsertAsync(AppDbContext context, string? schema, string table, bool on, CancellationToken token)
+    {
+        // Sent without parameters, so it runs as a plain batch and the setting lasts for the session
+        // instead of ending with an sp_executesql call. Tables without an identity are left alone.
+        string name=schema is null ? $"[{table}]" : $"[{schema}].[{table}]";
+        string sql=$"IF OBJECTPROPERTY(OBJECT_ID(N'{name}'), 'TableHasIdentity') = 1 SET IDENTITY_INSERT {name} {(on ? "ON" : "OFF")}";
+        await context.Database.ExecuteSqlRawAsync(sql, token);
+    }
+    private static async Task AdvanceSequenceAsync(AppDbContext context, string? schema, string table, string column, CancellationToken token)
+    {
+        // pg_get_serial_sequence gives null for a column without an owned sequence, and setval then
+        // does nothing. Otherwise the next generated key is one past the highest copied key.
+        string name=schema is null ? $"\"{table}\"" : $"\"{schema}\".\"{table}\"";
+        string sql=$"SELECT setval(pg_get_serial_sequence('{name}', '{column}'), (SELECT MAX(\"{column}\") FROM {name}))";
+        await context.Database.ExecuteSqlRawAsync(sql, token);
+    }
     private static async Task<bool> TargetExistsAsync(DbConnection admin, ApplicationStorageTargetRequest request, CancellationToken token)
     { await using var command=admin.CreateCommand(); command.CommandText = request.Provider switch {ApplicationDatabaseProvider.SqlServer=>"SELECT COUNT(*) FROM sys.databases WHERE name = @name",ApplicationDatabaseProvider.PostgreSql=>"SELECT COUNT(*) FROM pg_database WHERE datname = @name",ApplicationDatabaseProvider.MySql=>"SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = @name",_=>throw new NotSupportedException()}; var p=command.CreateParameter(); p.ParameterName="@name"; p.Value=request.DatabaseName.Trim(); command.Parameters.Add(p); return Convert.ToInt32(await command.ExecuteScalarAsync(token))>0; }
     private static async Task EnsureTargetDatabaseAsync(ApplicationStorageTargetRequest request, CancellationToken token)
